Running a limited-time event on card upgrades, such as cheaper levels for Epic cards or extra XP for Common ones, currently means rewriting every entry of that rarity's CCI or XPAdd array in the config and restoring it afterwards. That is slow and easy to get wrong.

Let the general block carry two optional settings, CoinPriceChange and XPChange, each holding a fraction per rarity: -0.2 is a fifth off, 0.5 is half more. Results are whole numbers, and a positive entry never drops below 1. Configs without these settings must behave exactly as today. Base coin prices are not affected.

SetConstant fills two lookup tables at the end of its work. LevelsCoinPrice gets each rarity's CCI array under the rarity's name, and LevelsXPGaine gets each rarity's XPAdd array under the enum value. In both cases the array goes in exactly as it was configured. Nothing stands between the configured numbers and the numbers the game reads.

That is fine for permanent balancing, but awkward for anything temporary. To make Epic levels a fifth cheaper for a weekend, someone has to recompute each entry of the Epic CCI array, publish the result, and later put every old number back. The intention is one number, yet it is spread over a whole array, and a single slip in either direction leaves a wrong price live. The same holds for an XP bonus.

So I want the intention itself to be configurable. The general block is the natural home, because the rarity blocks describe the cards and an event is a layer on top of them. It gains CoinPriceChange and XPChange, and each of them holds one float for Common, Rare, Epic and Legendary. One number for all rarities would be smaller, but an event aimed at one rarity is the obvious use, and the tables are already split that way.

I store the change as a fraction to be added to one, not as a direct multiplier. The reason is what a missing value means. The config is read by PlayfabManager through JsonUtility.FromJson, and a float that the JSON does not mention should come out as 0 there. With a direct multiplier, 0 would wipe out every price unless it were treated as a special case. With a fraction, 0 is simply no change, so an event that names only Epic leaves the other three rarities alone without further rules.

The other option is to modify the CCI and XPAdd arrays in place before they go into the dictionaries. I reject that because the header comment promises that SetConstant can be called again and will refill both dictionaries. If the arrays themselves were altered, a second call on the same object would apply the discount to already discounted prices. Building a fresh array for a changed table keeps the configured values intact, so every call starts from the same numbers.

When the multiplier is exactly 1, I hand over the original array and do not copy it. Adding 0 to 1 in float arithmetic is exact, so the equality test is safe for the case that matters. A config that does not use the new settings then ends up with the very same array objects in the tables, in the same order and under the same keys. That is the strongest form of compatibility I can offer, and it is cheap.

Take an Epic CCI array of 0, 50, 250. Today the table holds 0, 50, 250 whatever the general block says. With CoinPriceChange.Epic at -0.2 the multiplier is 0.8, and the table holds 0, 40, 200. With the setting absent it still holds 0, 50, 250. A Common XPAdd array of 10, 20 with XPChange.Common at 0.5 goes into the XP table as 15, 30, where today it can only be 10, 20.

Both tables hold whole numbers, so the product has to be rounded. Mathf.RoundToInt rounds to the nearest integer and sends exact halves to the even neighbour, so an XP entry of 5 with a change of 0.5 gives 7.5 and then 8. Small entries can also fail to move at all: 1 with a change of 0.25 gives 1.25, which rounds back to 1. That follows from integer tables, and I see no reason to invent a finer unit for it.

Rounding has one harmful result, though. An entry of 3 with a change of -0.9 gives about 0.3, which would round to 0 and make a level free or an upgrade worth no XP. I hold positive entries at 1 or more, so a discount stays a discount. This also settles careless input: a change of -1 or lower produces zero or a negative product, and the floor turns that into 1 instead of a negative price.

Entries that are already zero or negative are a different matter. A zero is probably a level that costs nothing by design, and a negative number could be a marker that other code tests for. Neither is an amount that a percentage should act on, so I copy them across unchanged. Without that rule the floor of 1 would turn a configured 0 into a price of 1 as soon as any change was set.

A null CCI or XPAdd array is stored as null today, because Add accepts a null value. I keep that behaviour by returning the array unchanged when it is null, so setting a change does not introduce an exception at that point. The change objects themselves are optional, so a null one counts as no change. Both fields are also initialised, which helps a config that is built in code.

The per-rarity lookup belongs with the four floats, so the small class that holds them answers for a given PlayerRarityTag. A tag outside the four gets 1. The private helper then takes the array, the change and the tag, and both dictionaries use it in the same way. I repeat the tag beside the key in each Add call; a loop over the rarities would need a second mapping from tag to stats block, which is more machinery than eight calls deserve.

The base coin prices stay out of this, and I say so next to the new fields, since the name CoinPriceChange could suggest otherwise. The setting covers only the tables per level. Two comments also need attention: the header should mention the optional fractions, and the summary on CreateCardClass, which says where CCI and XPAdd are consumed, should say that the changes are applied there too. One thing remains to be checked elsewhere: if a server verifies coin spending against the raw arrays, it must apply the same rounding before an event goes live.

A test should first pin the untouched case: with no change set, each table holds the same array instance as the config. Next come the Epic example above, with the other rarities unaffected, and the XP example. The floor deserves a case with 3 and -0.9 giving 1, and 0 should remain 0 under any change. Finally, calling SetConstant twice on one object with a discount should give the same prices both times, and the config's own CCI array should still hold its original numbers.

@@ -4,6 +4,9 @@
  * the way it converts float arrays into quality modifiers and int arrays into level increments. It
  * should run once all five parts have been deserialized. Calling it again overwrites the earlier
  * values and refills both lookup dictionaries.
+ * The general block may also carry optional fractions per rarity that raise or lower the level coin
+ * prices and the XP gains. They are applied while the dictionaries are filled; the arrays of this
+ * config keep their values, so a repeated call does not apply a change twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,36 @@
 namespace Assets.Scripts.Playfab
 {
 	using Objects.LeveledCards.Presets;
+
+	/// <summary>
+	/// Optional change for each rarity, stored as a fraction in the same way as LevelIncrement,
+	/// e.g. 0.5 adds half and -0.2 takes a fifth off. A rarity left at 0 is not changed.
+	/// </summary>
+	[System.Serializable]
+	public class CardRarityChange
+	{
+		public float Common;
+		public float Rare;
+		public float Epic;
+		public float Legendary;
+
+		public float GetMultiplier(PlayerRarityTag rarity)
+		{
+			switch(rarity)
+			{
+				case PlayerRarityTag.Common:
+					return Common + 1f;
+				case PlayerRarityTag.Rare:
+					return Rare + 1f;
+				case PlayerRarityTag.Epic:
+					return Epic + 1f;
+				case PlayerRarityTag.Legendary:
+					return Legendary + 1f;
+				default:
+					return 1f;
+			}
+		}
+	}
 
 	[System.Serializable]
 	public class CardStatsGeneral
@@ -37,6 +70,11 @@
 		public int[] ActiveCardLevelUnlock;
 
 		public float LevelIncrement;
+
+		// Optional, meant for events: CoinPriceChange acts on the coin prices per level (CCI) and
+		// XPChange on the XP gains per level (XPAdd). The base coin prices are not affected.
+		public CardRarityChange CoinPriceChange = new CardRarityChange();
+		public CardRarityChange XPChange = new CardRarityChange();
 	}
 
 	[System.Serializable]
@@ -120,10 +158,15 @@
 
 			// Coin prices are keyed by the rarity name string, e.g. "Common", while the XP table
 			// below is keyed by the enum itself.
-			CardUpgradeConstants.LevelsCoinPrice.Add(PlayerRarityTag.Common.ToString(), Common.CCI);
-			CardUpgradeConstants.LevelsCoinPrice.Add(PlayerRarityTag.Rare.ToString(), Rare.CCI);
-			CardUpgradeConstants.LevelsCoinPrice.Add(PlayerRarityTag.Epic.ToString(), Epic.CCI);
-			CardUpgradeConstants.LevelsCoinPrice.Add(PlayerRarityTag.Legendary.ToString(), Legendary.CCI);
+			CardRarityChange coinChange = CardStatsGen.CoinPriceChange;
+			CardUpgradeConstants.LevelsCoinPrice.Add(PlayerRarityTag.Common.ToString(),
+				CreateLevelTable(Common.CCI, coinChange, PlayerRarityTag.Common));
+			CardUpgradeConstants.LevelsCoinPrice.Add(PlayerRarityTag.Rare.ToString(),
+				CreateLevelTable(Rare.CCI, coinChange, PlayerRarityTag.Rare));
+			CardUpgradeConstants.LevelsCoinPrice.Add(PlayerRarityTag.Epic.ToString(),
+				CreateLevelTable(Epic.CCI, coinChange, PlayerRarityTag.Epic));
+			CardUpgradeConstants.LevelsCoinPrice.Add(PlayerRarityTag.Legendary.ToString(),
+				CreateLevelTable(Legendary.CCI, coinChange, PlayerRarityTag.Legendary));
 
 			if(CardUpgradeConstants.LevelsXPGaine == null)
 			{
@@ -134,13 +177,49 @@
 				CardUpgradeConstants.LevelsXPGaine.Clear();
 			}
 			
-			CardUpgradeConstants.LevelsXPGaine.Add(PlayerRarityTag.Common, Common.XPAdd);
-			CardUpgradeConstants.LevelsXPGaine.Add(PlayerRarityTag.Rare, Rare.XPAdd);
-			CardUpgradeConstants.LevelsXPGaine.Add(PlayerRarityTag.Epic, Epic.XPAdd);
-			CardUpgradeConstants.LevelsXPGaine.Add(PlayerRarityTag.Legendary, Legendary.XPAdd);
+			CardRarityChange xpChange = CardStatsGen.XPChange;
+			CardUpgradeConstants.LevelsXPGaine.Add(PlayerRarityTag.Common,
+				CreateLevelTable(Common.XPAdd, xpChange, PlayerRarityTag.Common));
+			CardUpgradeConstants.LevelsXPGaine.Add(PlayerRarityTag.Rare,
+				CreateLevelTable(Rare.XPAdd, xpChange, PlayerRarityTag.Rare));
+			CardUpgradeConstants.LevelsXPGaine.Add(PlayerRarityTag.Epic,
+				CreateLevelTable(Epic.XPAdd, xpChange, PlayerRarityTag.Epic));
+			CardUpgradeConstants.LevelsXPGaine.Add(PlayerRarityTag.Legendary,
+				CreateLevelTable(Legendary.XPAdd, xpChange, PlayerRarityTag.Legendary));
 			
 		}
 
+
+		/// <summary>
+		/// Returns the per-level values of one rarity with its optional change applied. A changed
+		/// table is always a new array, so the config keeps the configured values.
+		/// </summary>
+		private int[] CreateLevelTable(int[] levels, CardRarityChange change, PlayerRarityTag rarity)
+		{
+			float multiplier = change == null ? 1f : change.GetMultiplier(rarity);
+
+			// Without a change the configured array itself is used.
+			if(levels == null || multiplier == 1f)
+			{
+				return levels;
+			}
+
+			int[] changed = new int[levels.Length];
+			for(int i = 0; i < levels.Length; i++)
+			{
+				// Zero and negative entries are no amounts to scale and are kept. Positive ones
+				// stay at 1 or more, so that rounding never makes a level free.
+				if(levels[i] <= 0)
+				{
+					changed[i] = levels[i];
+				}
+				else
+				{
+					changed[i] = Mathf.Max(1, Mathf.RoundToInt(levels[i] * multiplier));
+				}
+			}
+			return changed;
+		}
 
 		private CardUpgradeConstants.QualityModificator CreateQualityMod(float[] mods)
 		{
@@ -166,7 +245,7 @@
 
 		/// <summary>
 		/// Only the four increment arrays are read here; CCI and XPAdd are consumed by the
-		/// dictionaries in SetConstant instead.
+		/// dictionaries in SetConstant instead, where their optional changes are applied as well.
 		/// </summary>
 		private CardUpgradeConstants.CardClass CreateCardClass(CardRarityStats card)
 		{
